When a level is finished, the window grades the run and quietly stores the better star rating. The player is never told that this run beat their previous best, and stars earned for the first time look exactly like stars they already had.

The window should mark an improvement. Stars earned beyond the level's stored rating should get an extra pop after they appear, and the attempt label should announce a new best.

Grading, quest counting, saving, analytics and the existing animation timing must stay as they are.

Today `ProcessStars` grades the run from `temporarySaver.attempt`: up to 5 attempts gives 3 stars, 6 to 10 gives 2, and more gives 1. It then loops once per earned star. Each pass raises `dailyStarsCount` and runs a switch on `StarCount` that sets the same golden sprites every time. After saving coins, it reads the level's stored rating with `PlayerPrefsSerializer.Load<int>` and saves `StarCount` only if the stored value is lower. That comparison is the one moment the window knows the run is an improvement, and the knowledge is thrown away. `AnimateFinishWindow` then scales all three stars in with the same tween whatever the history.

To show what changed, the window has to keep the stored rating from before the save. I will keep the load in `ProcessStars` but put its result into a private field, `PreviousBestStars`, before the comparison. The comparison becomes `StarCount > PreviousBestStars`, which is exactly the old `Load(...) < StarCount` written the other way round. So saving behaves the same, and the key name and stored value do not change. A small `IsNewBest` property expresses that test once, so the save, the label and the animation cannot disagree.

The switch is awkward for the new feature, because "which stars are new" depends on a star's position, not on the total. I will replace it with an ordered array of the three stars: left, center, right. The loop then gilds `stars[i]` for each `i` below `StarCount`.

This gives the same sprites as the switch. One star gilds the left, two gild left and center, three gild all. Each pass still calls `DailyQuest.IncreaseValue("dailyStarsCount")`, so the quest still rises by `StarCount`. The unreachable case 0 disappears.

I will also pull the attempt thresholds into a small `GradeAttempts` method with the same bounds, <= 5 and <= 10. That lets the grading read on its own; it does not change any result.

A star counts as newly earned when its index is at least `PreviousBestStars` and below `StarCount`. `AnimateFinishWindow` uses the same ordered array in a loop that reproduces the current tweens exactly. `starTime` starts at 0.4 and grows by 0.4 after each star. Each star scales with time and delay equal to `starTime`, and the last one keeps the `oncompletetarget`/`oncomplete` pair that hands over to `ProcessEveryplay`.

I considered leaving the three hand-written `ScaleTo` calls and adding three extra calls after them. That would repeat the index logic three times, and the timing of each punch would have to be copied by hand. The loop keeps each punch tied to its own star's timing.

For the pop I use `iTween.PunchScale` with a hash of amount, time and delay. The library is already driving every other animation here, and the hash form is the only way to delay the punch. Its delay is twice `starTime` plus a small gap. A star's scale-in ends at twice its `starTime`, and iTween probably captures the starting scale when the delay runs out. Starting the punch in the same frame the scale-in ends could capture a scale just under one, and the star might settle there. A 0.1 s gap avoids that race.

The two tweens also differ in kind, a scale-to and a punch. So iTween's conflict check probably does not cancel one with the other, but this still has to be confirmed on device.

The label is handled in `OnEnable` right after `AttemptText.text` is built from the localized "attemptText" string. If `IsNewBest` holds, a new line with `LocalizationText.GetText("newBestText", "NEW BEST!")` is appended. This is the same lookup-with-fallback call the file already uses, so a missing translation still shows the English default. The assignment just above resets the text each time the window opens, so the notice never piles up.

The extra characters may run past the text mesh's character capacity. That still has to be checked on the actual label, or the notice could be cut short. `ProcessStars` runs before the label is set, so `PreviousBestStars` and `StarCount` are already final at that point.

The first clear of a level needs a decision. The current save only works on a first clear if loading an absent key yields something below 1, so it is probably 0. With 0 as the previous best, a first clear counts as a new best. Every earned star pops and the label announces it. I think that is right: it is the first rating the player has for the level, and treating it specially would need a second rule that the save does not have.

If the stored rating is already 3, `IsNewBest` is false for every run. Nothing pops, the label shows only the attempt count, and nothing is saved, just as now. A worse run behaves the same way.

Two worked examples. Attempt 7 with a stored best of 1: the grade is 2 today and after the change. The left and center stars are gilded and the quest value rises twice. Because 1 < 2, the rating 2 is saved, as now. With the change, only the center star is new, since index 1 is at least 1 and below 2. Its scale-in runs from 0.8 s to 1.6 s, so it pops from 1.7 s for 0.5 s, and the label gains the new-best line. The left star only scales in.

Attempt 3 with a stored best of 3: the grade is 3 and all stars are gilded. No save happens, and under the new code no star pops and no notice appears.

The comments have to follow. The header of the file describes the window's sequence, and it now mentions the pop and the notice. The timing comment in `AnimateFinishWindow` gets a sentence about when a new star pops. The grading comment moves onto `GradeAttempts` with its example intact. The best-star comment explains why the stored value is kept.

Nothing a caller sees changes apart from the new visuals. The public fields that the scene builder assigns stay as they are. The new state is private, and `RestartLevel`, `ExitToMenu` and `OpenNextLevel` are untouched.

A test should pin down several things. `GradeAttempts` must return 3 at 5 attempts, 2 at 6 and at 10, and 1 at 11. With stored ratings 0, 1, 2 and 3 and a three-star run, the set of new star indices should be {0,1,2}, {1,2}, {2} and empty. The quest count must still rise by `StarCount`. The saved rating must never drop, and the label must carry the notice exactly when the saved value rises.

@@ -2,7 +2,8 @@
  * Runs the level-complete window for the level whose number is the name of the TileMap-tagged
  * object. Enabling it records progress and creates the next level's progress key. It then grades
  * the run into one to three stars from the attempt count, saves coins and best stars, reports
- * analytics and plays the entry animation, and only after all that resets the attempt counter. The
+ * analytics and plays the entry animation, in which stars beyond the level's previous best pop and
+ * the attempt label announces a new best. Only after all that does it reset the attempt counter. The
  * restart and menu buttons get their colliders back when their slide-in tween ends. The button
  * handlers restart the scene, load the menu, or advance temporarySaver to the next level of the
  * zone and load it after one second.
@@ -23,6 +24,38 @@
 
     private int StarCount;
     private int AttemptCount;
+    // Best star count stored for this level before the current run was saved.
+    private int PreviousBestStars;
+
+    // A star earned for the first time pops for NewStarPunchTime, starting NewStarPunchGap after
+    // its own scale-in has ended.
+    private const float NewStarPunchTime = 0.5f;
+    private const float NewStarPunchGap = 0.1f;
+    private static readonly Vector3 NewStarPunchAmount = new Vector3(0.35f, 0.35f, 0f);
+
+    /// <summary>
+    /// The stars in the order they are earned and shown: left, center, right.
+    /// </summary>
+    private GameObject[] OrderedStars
+    {
+        get { return new GameObject[] { LeftStar, CenterStar, RightStar }; }
+    }
+
+    /// <summary>
+    /// True when this run beats the rating stored for the level, which is also when it is saved.
+    /// </summary>
+    private bool IsNewBest
+    {
+        get { return StarCount > PreviousBestStars; }
+    }
+
+    /// <summary>
+    /// A star is new when it is earned now but lies beyond the previously stored rating.
+    /// </summary>
+    private bool IsNewlyEarnedStar(int index)
+    {
+        return index >= PreviousBestStars && index < StarCount;
+    }
 
     void OnEnable()
     {
@@ -58,6 +91,10 @@
         UnlockingCharacters.UnlockLevel(int.Parse(GameObject.FindWithTag("TileMap").name));
         AttemptText.text = LocalizationText.GetText("attemptText", "ATTEMPT: $$").Replace("$$", temporarySaver.attempt.ToString());
         CoinsCountText.text = LocalizationText.GetText("collectText", "Collect $$ coins").Replace("$$", temporarySaver.CurrentCoins + "");
+        // A run that beats the stored rating says so under the attempt count; a first clear counts,
+        // since no earlier rating was stored for the level.
+        if (IsNewBest)
+            AttemptText.text += "\n" + LocalizationText.GetText("newBestText", "NEW BEST!");
 
         iTween.MoveTo(PauseButton, iTween.Hash("y", 5,
                                                 "time", 1,
@@ -92,7 +129,8 @@
     {
         // Each star waits and tweens for starTime, which grows by 0.4: the left star runs 0.4 s
         // after 0.4 s, the center 0.8 s after 0.8 s and the right 1.2 s after 1.2 s, so they
-        // finish at 0.8, 1.6 and 2.4 seconds.
+        // finish at 0.8, 1.6 and 2.4 seconds. A star earned for the first time then pops, starting
+        // NewStarPunchGap after its own scale-in has ended.
         float starTime = 0.4f;
         iTween.ColorFrom(gameObject, iTween.Hash("a", 0, "time", 0.4f, "includechildren", false));
         iTween.MoveFrom(Panel, iTween.Hash("x", 50, "time", 0.4f, "islocal", true));
@@ -124,21 +162,27 @@
                                                    "oncompletetarget", gameObject,
                                                    "oncompleteparams", MenuButton));
 
-        iTween.ScaleTo(LeftStar, iTween.Hash("scale",Vector3.one,
-                                              "time",starTime,
-                                              "delay", starTime));
-
-        starTime += 0.4f;
-        iTween.ScaleTo(CenterStar, iTween.Hash("scale", Vector3.one,
-                                          "time", starTime,
-                                          "delay", starTime));
-        starTime += 0.4f;
-        iTween.ScaleTo(RightStar, iTween.Hash("scale", Vector3.one,
-                                          "time", starTime,
-                                          "delay", starTime,
-                                            "oncompletetarget",gameObject,
-                                          "oncomplete", "ProcessEveryplay"
-                                            ));
+        GameObject[] stars = OrderedStars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Hashtable starTween = iTween.Hash("scale", Vector3.one,
+                                              "time", starTime,
+                                              "delay", starTime);
+            // The last star to appear hands over to ProcessEveryplay.
+            if (i == stars.Length - 1)
+            {
+                starTween.Add("oncompletetarget", gameObject);
+                starTween.Add("oncomplete", "ProcessEveryplay");
+            }
+            iTween.ScaleTo(stars[i], starTween);
+
+            if (IsNewlyEarnedStar(i))
+                iTween.PunchScale(stars[i], iTween.Hash("amount", NewStarPunchAmount,
+                                                        "time", NewStarPunchTime,
+                                                        "delay", starTime * 2 + NewStarPunchGap));
+
+            starTime += 0.4f;
+        }
     }
 
     /// <summary>
@@ -160,49 +204,38 @@
         RestartButton.GetComponent<BoxCollider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Up to 5 attempts gives 3 stars, 6 to 10 gives 2 and more gives 1, so attempt 7 yields 2.
+    /// </summary>
+    int GradeAttempts(int attempts)
+    {
+        if (attempts <= 5)
+            return 3;
+        if (attempts <= 10)
+            return 2;
+        return 1;
+    }
+
     void ProcessStars(CameraMovement cameraMovement)
     {
-        // Up to 5 attempts gives 3 stars, 6 to 10 gives 2 and more gives 1, so attempt 7 yields a
-        // StarCount of 2.
-        if (temporarySaver.attempt <= 5)
-            StarCount = 3;
-        else if (temporarySaver.attempt > 5 && temporarySaver.attempt <= 10)
-            StarCount = 2;
-        else
-            StarCount = 1;
-
-        // The loop runs once per star, so dailyStarsCount rises by StarCount. The switch depends
-        // only on StarCount and sets the same sprites on each pass: with 2 stars it raises the
-        // quest value twice and gilds the left and center stars. Case 0 is never reached because
-        // StarCount is at least 1.
+        StarCount = GradeAttempts(temporarySaver.attempt);
+
+        // Every earned star raises dailyStarsCount once and is gilded in left, center, right
+        // order, so 2 stars raise the quest value twice and gild the left and center stars.
+        GameObject[] stars = OrderedStars;
         for (int i = 0; i < StarCount; i++)
         {
             DailyQuest.IncreaseValue("dailyStarsCount");
-
-            switch (StarCount)
-            {   
-                case 0:
-                    break;
-                case 1:
-                    LeftStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    break;
-                case 2:
-                    LeftStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    CenterStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    break;
-                case 3:
-                    LeftStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    CenterStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    RightStar.GetComponent<tk2dSprite>().SetSprite("GoldenStar");
-                    break;
-            }
+            stars[i].GetComponent<tk2dSprite>().SetSprite("GoldenStar");
         }
 
         // Coins are overwritten with the player's running total rather than added to.
         PlayerPrefsSerializer.Save("Coins", LevelManager.GetPlayer().GetComponent<PlayerController>().CurrentCoins);
 
-        // The per-level key keeps the best star count, so a worse run never lowers it.
-        if(PlayerPrefsSerializer.Load<int>("Level" + GameObject.FindWithTag("TileMap").name) < StarCount)
+        // The per-level key keeps the best star count, so a worse run never lowers it. The stored
+        // value is kept in PreviousBestStars first so the window can tell which stars are new.
+        PreviousBestStars = PlayerPrefsSerializer.Load<int>("Level" + GameObject.FindWithTag("TileMap").name);
+        if (IsNewBest)
             PlayerPrefsSerializer.Save("Level" + GameObject.FindWithTag("TileMap").name, StarCount);
 
         var levelNumber = GameObject.FindWithTag("TileMap").name;
